The menu tests check a preset edit from one side only. When a saved preset's value goes from 1 to 3, they confirm that the shipped key 1007 keeps its 1, but nothing confirms that a key bound to the preset takes the new value. An edit that reached no key at all would pass. The designer's saved alias and lock are likewise judged only by the tile the main menu shows, never by the stored pos_module row. Please cover both gaps, keep every existing check, and stop the preset tests repeating the same steps.

The test that edits 会员减1元 saves the preset with 1, presses its tile in the form, types 3 and saves again. What it then asks of the database is the keydata of pos_module row 1007, and it expects "1". That is a good question about collateral damage, but it says nothing about whether the edit does its job on the keys that should follow it.

The weakness is easy to see with the values. Suppose the second save wrote the preset to pos_resources and never touched pos_module. Row 1007 would still hold "1" and the present assertion would pass. Suppose instead the save changed every key of that kind whose value was 1. Row 1007 would become "3" and the test would fail. So only the second of two plausible faults is caught.

The missing half needs a key that really is bound to the preset. The test that saves 单品减2元 already shows how to get one: it picks the preset's tile out of the designer's 自定义 panel, checks it, calls OnButtonSave, and finds the row in pos_module by resourceId. I can follow the same path with 会员减1元 and then carry on to the edit.

I choose the name and value of the new case deliberately. With 会员减1元 at 1, the bound key and the shipped key 1007 start from the same value, so one edit has to tell them apart. The bound row must read "1" before the edit and "3" after it, while 1007 must read "1" at the end. Against a save that never reaches pos_module, the bound row stays at "1" and the comparison with "3" fails.

The check before the edit earns its place. Without it, a final "3" would show the end state but not that the designer had stored the preset's first value. With it, the step from "1" to "3" can only come from the second save in the form, because nothing else runs between the two reads.

An alternative is to insert a row into pos_module with SQL and give it the preset's id. That would be shorter, but it would make the test guess which columns a bound key needs, and it would skip the binding the designer itself writes. Going through the checked tile keeps the test on the path a user takes, and that path is already exercised here.

Another option is to stretch the existing edit test until it covers both sides. I prefer a separate case. The existing one works with the form alone and no open designer, which is worth keeping as its own situation. If the new case fails while the old one passes, that also points straight at the bound keys.

The second gap is in the designer save. After the menu is built, the test checks that the tile's text is 收银台 and that the tile is not enabled. Both are properties of a control. If the menu took its modules from objects the designer had altered in memory, both would hold with nothing written. I do not know that the menu does so; the point is that these two checks cannot rule it out.

So I read the row as well: pos_module must give exactly one row with the tile's id, the alias 收银台 and enable at 0. I put the conditions in the query and use Assert.Single on the fetched list, so no property of Module has to stand for the lock column. An unchanged row has a different alias or is still enabled, so it yields an empty list and the check fails. That 0 is the stored form of a lock is my reading of the column, probably right since the tile comes out disabled.

The new case would otherwise be the third copy of several steps. Typing a name and value and saving, finding a tile by its tag, checking the preset in the designer and fetching the bound row all become small private helpers. The tile lookup is generic over the tag's type, because some panels carry Module tags and others Resources. It still uses Single, so a missing or doubled tile fails as it does today.

In the checkout test, the lookup has to stay a delegate that runs each time, because the comment above it says a rebinding rebuilds the tiles. I keep that delegate and change only what it calls. The panel is still read from the designer on every call, so no stale tile is held on to.

Cleaning up needs care, since these tests write to a shared database. The keys bound to custom presets have to go before the presets, because the delete finds them through a subquery on pos_resources. The shared cleanup keeps that order and also sets 1007 back to '1'. For the test with 单品减2元 that last step is new but harmless, since it restores the value the other test already restores.

The cleanup sits in finally in all three preset tests, after the forms are disposed, so a failed assertion does not leave a 自定义 preset behind for the next test. This matters for the new case and the older edit test in particular, because both save the name 会员减1元 and Single would fail on a leftover twin.

What the tests pin down afterwards is narrow. An edited preset moves its own key from "1" to "3" and leaves 1007 at "1", and a designer save is in the table as well as on the screen. The form's edit probably updates pos_module by resourceId, but I have not confirmed that; the new case has to be run to find out, and a failure there would be a finding about the form and no reason to soften the check.

@@ -17,8 +17,9 @@
 namespace Tea.Tests.Start
 {
     /// <summary>
-    /// The main screen's menu: a tile's key through Startup's dispatch, and the layout designer's
-    /// save read back by the main screen's menu.
+    /// The main screen's menu: a tile's key through Startup's dispatch, the layout designer's save
+    /// read back from pos_module and by the main screen's menu, and a custom preset's value on the
+    /// keys bound to it.
     /// </summary>
     [Collection("Global database")]
     public class MainMenuTests
@@ -76,9 +77,13 @@
                 var menu = new MenuControl();
                 main.Controls.Add(menu);
                 main.Show();
-                var tile = Field<ItemPanel>(menu, "menuItemPanel").Items[0].SubItems.OfType<MetroTileItem>().Single(t => ((Module)t.Tag).Id == first.Id);
+                var tile = TileOf<Module>(Field<ItemPanel>(menu, "menuItemPanel"), m => m.Id == first.Id);
                 Assert.Equal("收银台", tile.Text);
                 Assert.False(tile.Enabled);
+                using (var db = Global.Instance.OpenDataBase)
+                {
+                    Assert.Single(db.Fetch<Module>("select * from pos_module where id = @0 and alias = @1 and enable = 0", first.Id, "收银台"));
+                }
             }
             finally
             {
@@ -107,7 +112,7 @@
                 host.Show();
                 var designer = Field<MenuControlDesigner>(host, "menuControlDesigner1");
                 // A rebinding rebuilds the checkout tiles, so each is looked up afresh.
-                Func<string, MetroTileItem> tile = id => Field<ItemPanel>(designer, "billItemPanel").Items[0].SubItems.OfType<MetroTileItem>().Single(t => ((Module)t.Tag).Id == id);
+                Func<string, MetroTileItem> tile = id => TileOf<Module>(Field<ItemPanel>(designer, "billItemPanel"), m => m.Id == id);
                 tile("8001").Checked = true;
                 Field<TextBoxX>(designer, "txtAlias").Text = "现金";
                 tile("8002").Checked = true;
@@ -131,13 +136,8 @@
             try
             {
                 form.Show();
-                Field<TextBoxX>(form, "txtName").Text = "会员减1元";
-                Field<NumericTextBox>(form, "txtKeyData").Text = "1";
-                Call(form, "OnSaveTouchClick", form, null);
-                var tile = Field<ItemPanel>(form, "itemPanel").Items[0].SubItems.OfType<MetroTileItem>().Single(t => ((Resources)t.Tag).Name == "会员减1元");
-                Call(form, "Item_MouseDown", tile, null);
-                Field<NumericTextBox>(form, "txtKeyData").Text = "3";
-                Call(form, "OnSaveTouchClick", form, null);
+                SavePreset(form, "会员减1元", "1");
+                EditPreset(form, "会员减1元", "3");
 
                 using (var db = Global.Instance.OpenDataBase)
                 {
@@ -147,11 +147,41 @@
             finally
             {
                 form.Dispose();
+                RemovePresets();
+            }
+        }
+
+        /// <summary>
+        /// Editing a saved preset's value reaches the function key bound to it, and still leaves the
+        /// shipped 单品减1元 key of the same kind and value alone.
+        /// </summary>
+        [Fact]
+        public void EditedPresetReachesTheKeyBoundToIt()
+        {
+            var host = new MenuDesignerForm();
+            var form = new AddCustomResourceForm();
+            try
+            {
+                host.Show();
+                var designer = Field<MenuControlDesigner>(host, "menuControlDesigner1");
+                form.Show();
+                SavePreset(form, "会员减1元", "1");
+                var preset = CheckPreset(designer, "会员减1元");
+                Call(designer, "OnButtonSave", designer, EventArgs.Empty);
+                Assert.Equal("1", BoundRow(preset).KeyData);
+
+                EditPreset(form, "会员减1元", "3");
+                Assert.Equal("3", BoundRow(preset).KeyData);
                 using (var db = Global.Instance.OpenDataBase)
                 {
-                    db.Execute("update pos_module set keydata = '1' where id = '1007'");
-                    db.Execute("delete from pos_resources where [group] = '自定义'");
-                }
+                    Assert.Equal("1", db.ExecuteScalar<string>("select keydata from pos_module where id = '1007'"));
+                }
+            }
+            finally
+            {
+                form.Dispose();
+                host.Dispose();
+                RemovePresets();
             }
         }
 
@@ -165,29 +195,17 @@
         {
             var host = new MenuDesignerForm();
             var form = new AddCustomResourceForm();
-            Resources preset = null;
             try
             {
                 host.Show();
                 var designer = Field<MenuControlDesigner>(host, "menuControlDesigner1");
                 var parent = (Module)Field<MetroTileItem>(designer, "_selectedItem").Tag;
                 form.Show();
-                Field<TextBoxX>(form, "txtName").Text = "单品减2元";
-                Field<NumericTextBox>(form, "txtKeyData").Text = "2";
-                Call(form, "OnSaveTouchClick", form, null);
-
-                // The save's refresh message rebuilt the designer's resource tabs.
-                var panel = Field<Dictionary<ResourcesGroup, ItemPanel>>(designer, "_resourceItemPanel")[ResourcesGroup.自定义];
-                var tile = panel.Items[0].SubItems.OfType<MetroTileItem>().Single(t => ((Resources)t.Tag).Name == "单品减2元");
-                preset = (Resources)tile.Tag;
-                tile.Checked = true;
+                SavePreset(form, "单品减2元", "2");
+                var preset = CheckPreset(designer, "单品减2元");
                 Call(designer, "OnButtonSave", designer, EventArgs.Empty);
 
-                Module row;
-                using (var db = Global.Instance.OpenDataBase)
-                {
-                    row = db.Fetch<Module>("select * from pos_module where resourceId = @0", preset.Id).Single();
-                }
+                var row = BoundRow(preset);
                 Assert.Equal(parent.Id, row.ParentId);
                 Assert.Equal(ModuleKeyCode.单品定额优惠.ToString(), row.KeyCode);
                 Assert.Equal("2", row.KeyData);
@@ -196,11 +214,61 @@
             {
                 form.Dispose();
                 host.Dispose();
-                using (var db = Global.Instance.OpenDataBase)
-                {
-                    db.Execute("delete from pos_module where resourceId in (select id from pos_resources where [group] = '自定义')");
-                    db.Execute("delete from pos_resources where [group] = '自定义'");
-                }
+                RemovePresets();
+            }
+        }
+
+        /// <summary>The panel's one tile whose tag matches.</summary>
+        private static MetroTileItem TileOf<T>(ItemPanel panel, Func<T, bool> match)
+        {
+            return panel.Items[0].SubItems.OfType<MetroTileItem>().Single(t => match((T)t.Tag));
+        }
+
+        /// <summary>Saves a new preset in 新增资源.</summary>
+        private static void SavePreset(AddCustomResourceForm form, string name, string keyData)
+        {
+            Field<TextBoxX>(form, "txtName").Text = name;
+            Field<NumericTextBox>(form, "txtKeyData").Text = keyData;
+            Call(form, "OnSaveTouchClick", form, null);
+        }
+
+        /// <summary>Presses a saved preset's tile in 新增资源 and saves it with another value.</summary>
+        private static void EditPreset(AddCustomResourceForm form, string name, string keyData)
+        {
+            var tile = TileOf<Resources>(Field<ItemPanel>(form, "itemPanel"), r => r.Name == name);
+            Call(form, "Item_MouseDown", tile, null);
+            Field<NumericTextBox>(form, "txtKeyData").Text = keyData;
+            Call(form, "OnSaveTouchClick", form, null);
+        }
+
+        /// <summary>Checks a preset in the open designer's 自定义 tab, under the selected main tile.</summary>
+        private static Resources CheckPreset(MenuControlDesigner designer, string name)
+        {
+            // The preset save's refresh message rebuilt the designer's resource tabs.
+            var panel = Field<Dictionary<ResourcesGroup, ItemPanel>>(designer, "_resourceItemPanel")[ResourcesGroup.自定义];
+            var tile = TileOf<Resources>(panel, r => r.Name == name);
+            var preset = (Resources)tile.Tag;
+            tile.Checked = true;
+            return preset;
+        }
+
+        /// <summary>The one pos_module row bound to the preset.</summary>
+        private static Module BoundRow(Resources preset)
+        {
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                return db.Fetch<Module>("select * from pos_module where resourceId = @0", preset.Id).Single();
+            }
+        }
+
+        /// <summary>Deletes the presets and the keys bound to them, and resets the shipped 1007 key.</summary>
+        private static void RemovePresets()
+        {
+            using (var db = Global.Instance.OpenDataBase)
+            {
+                db.Execute("update pos_module set keydata = '1' where id = '1007'");
+                db.Execute("delete from pos_module where resourceId in (select id from pos_resources where [group] = '自定义')");
+                db.Execute("delete from pos_resources where [group] = '自定义'");
             }
         }
     }
